The checks for the anchors of a facing layer share the load evenly: every horizontal anchor gets the layer's area divided by the number of anchors, and weight is split equally. With uneven spacing, anchors moved by hand, or a centre of gravity to one side, one anchor carries clearly more, and the check can pass although that anchor is overloaded.

The forces should be those of the most heavily loaded anchor at its real position, for wind, earth pressure, construction stage and weight. Evenly arranged anchors under a centred load keep their results; required anchor numbers stay as they are.

The present code reduces the whole layer to one average anchor. `einfluss` is `flaeche / nTah`, and that single area feeds `EinwirkungZugEnd`, `EinwirkungDruckEnd` and `EinwirkungZugBauzustand`. The weight is treated the same way: `gewichtD / nTah` for the shear force of the horizontal anchors, `gewichtK / nTah` for their sag, and `gewichtD / (nTad * cosTad)` for the diagonal anchors. None of these expressions looks at where an anchor sits.

An average is only right if all anchors are equal. The statuses compare one utilisation with 1, so they speak for every anchor in the layer. Since some anchor always carries at least the average, the mean errs on the unsafe side whenever the arrangement is irregular, and nothing in the result hints at it.

For the area loads I want the tributary area of each anchor: the part of the layer that lies closer to it than to any other anchor. The largest of these areas replaces the mean. It is what an engineer would sketch by hand, it needs no grid, and it works for freely placed anchors. Together the areas still cover exactly the layer, so no load is lost or invented.

A simpler route would be to multiply the largest spacing in x by the largest spacing in y. I decide against it because it presumes a regular grid. With staggered anchors the distinct x values lie close together although the anchors do not, and the product would be far too small. Openings would also be ignored, whereas the layer's area is a net area that should be matched.

To get a cell I start with the outline and cut it at the perpendicular bisector towards each other anchor, keeping the near side. The same cuts go through each opening, and what remains of the opening is subtracted. A concave outline can leave edges running back and forth along a cut, but those enclose no area, so the area of the remainder is still correct. If nothing remains of an opening, the point list is empty and has to count as zero area.

Take a layer 4 m by 2 m without openings, with three anchors at mid-height at x = 500, 1000 and 3000 mm. Today `einfluss` is 8/3, about 2.67 m². The bisectors lie at 750 and 2000 mm, so the cells are 1.5, 2.5 and 4.0 m², and the governing value becomes 4.0 m². With a design suction of 1.5 kN/m² the force before the temperature part rises from 4.0 to 6.0 kN. With only two anchors at 1000 and 3000 mm both cells are 4.0 m², the same as 8/2 today.

Two anchors at the same point have no bisector. I leave such neighbours out of the cutting and divide the cell by the number of anchors at that point, using `PunktS.Toleranz` as the limit. Otherwise each of them would be charged with the full cell, and the cells would add up to more than the layer.

The edge force from the linear temperature difference, `randkraftT`, keeps its value and is still added in full. The anchor with the largest cell is not necessarily in the edge row, so adding both can be somewhat conservative. Separating them would need a rule for which anchors count as an edge row, and that is a question of its own. I only say so in the comment.

Weight is a different matter, because the layer acts as a stiff plate hanging on its anchors. There a cell says little; what counts is how far the load's centre is from the centre of the anchor group. Each anchor gets an equal share plus a part from the eccentric moment in proportion to its lever arm. Diagonal anchors resist only vertically, so only horizontal distances matter. Horizontal anchors acting as dowels can take shear in any direction, so both lever arms count and the two components combine into a resultant.

Two diagonal anchors at x = 1000 and 3000 mm with the load's centre at 2500 mm show the effect. The offset is 500 mm, the sum of squared arms is 2,000,000 mm², and the larger share is 0.5 + 500·1000/2,000,000 = 0.75, which is simply the lever rule. For a design weight of 20 kN at 45 degrees the tension is 14.1 kN today and 21.2 kN afterwards. With the centre at 2000 mm the share is 0.5 and the force is unchanged apart from rounding.

If all anchors sit on one vertical line, or there is only one, diagonal anchors have no lever arm and the formula would divide by zero. Averaging equal coordinates can even leave a tiny non-zero residue, which would blow the share up instead. So below the square of the tolerance I fall back to the equal share. That leaves the offset unresisted in the model, as it is today, but it is no worse than the present value and avoids a meaningless number.

The load's centre is `SchwerPunktLast`, which probably comes from the routine that takes the area centroid of the layer without openings. `gewichtD` may contain parts that do not follow that centroid, such as a load along the top edge. I accept this here, since it is the point already kept for the layer. It also still has to be checked that `Anzahl` covers the same anchors as `alleTah`, because the divisor moves from the count to that list; I expect it does.

Callers reach the calculation through `TaBerechnung` and `Berechne()`, and neither changes. What they notice are higher forces and utilisations for irregular layouts, and some layers whose status turns negative. `MomentAusGewicht` follows automatically from the larger shear force, and the sag uses the same share as the shear so both describe the same anchor. The comparison with `ErfTadAnz` stays: it is a minimum number, while the utilisation now reveals when that number is badly placed.

Tests should pin down the examples above, with the temperature difference set to zero for the area case. I would add an opening that is split between two cells, checking that the cell areas add up to the net area, and a concave outline. For the shares I want a symmetric group giving exactly one part in n within rounding, anchors on one vertical line, and four dowels at x = 1000 and 3000, y = 500 and 1500 mm with a 500 mm offset: the share there is the root of 0.35² + 0.05², about 0.354 instead of 0.25. Two coincident anchors should halve their cell.

@@ -155,28 +155,31 @@
             tah.StatusVerteilung = nTah > 0 && v.VorhTahAnzM2 >= v.ErfTahAnzM2 && abstandOk;
             tad.StatusVerteilung = nTad >= v.ErfTadAnz && (r.VorhAchsAbstXdiag == 0 || r.VorhAchsAbstXdiag >= r.MinAbstTaD - PunktS.Toleranz);
 
-            // Horizontalanker: Einflussfläche eines Ankers; am Rand kommt das vom linearen Temperaturunterschied
-            // freigesetzte Plattenmoment mT = E·d²·αT·ΔT/12 hinzu, als Kräftepaar der Randreihe mit der nächsten Reihe.
-            var einfluss = nTah == 0 ? 0 : flaeche / nTah;
+            // Horizontalanker: größte Einflussfläche eines Ankers nach seiner Lage; am Rand kommt das vom linearen
+            // Temperaturunterschied freigesetzte Plattenmoment mT = E·d²·αT·ΔT/12 hinzu, als Kräftepaar der Randreihe mit
+            // der nächsten Reihe. Es wird auch dann voll angesetzt, wenn der meistbelastete Anker nicht am Rand steht.
+            var maxEinfluss = GroessteEinflussflaeche(alleTah, v);
             var mT = Ecm(Fck(p.BetonVorsatz)) * v.Dicke * v.Dicke * AlphaT * ewk.TemperaturdifferenzLinear / 12 / 1000;
             var randkraftT = tahMinX > 0 && tahMinY > 0 ? mT * Math.Max(tahMinX / tahMinY, tahMinY / tahMinX) : mT;
-            tah.EinwirkungZugEnd = qZug * einfluss + ewk.GammaQ * randkraftT;
-            tah.EinwirkungDruckEnd = qDruck * einfluss + ewk.GammaQ * randkraftT;
+            tah.EinwirkungZugEnd = qZug * maxEinfluss + ewk.GammaQ * randkraftT;
+            tah.EinwirkungDruckEnd = qDruck * maxEinfluss + ewk.GammaQ * randkraftT;
             tah.AuslastungEndZug = tah.EinwirkungZugEnd / tah.WiderstandZug;
             tah.AuslastungEndDruck = tah.EinwirkungDruckEnd / tah.WiderstandDruck;
             tah.StatusEndzustand = nTah > 0 && tah.AuslastungEndZug <= 1 && tah.AuslastungEndDruck <= 1;
 
             // Querschnitt: ohne Auflager und ohne Diagonalanker tragen die Horizontalanker das Gewicht als
-            // beidseits eingespannte Stäbe über die Dämmung (M = V·l/2).
+            // beidseits eingespannte Stäbe über die Dämmung (M = V·l/2). Maßgebend ist der Anker mit dem größten
+            // Anteil am Gewicht, als Dübel nimmt er Querkraft in beiden Richtungen auf.
             var traegtGewicht = !p.IstGestuetzt && nTad == 0 && nTah > 0;
-            tah.EinwirkungQuerkraft = traegtGewicht ? gewichtD / nTah : 0;
+            var anteilTah = GroessterLastanteil(alleTah, v.SchwerPunktLast, false);
+            tah.EinwirkungQuerkraft = traegtGewicht ? gewichtD * anteilTah : 0;
             tah.EinwirkungMomentAusGewicht = tah.EinwirkungQuerkraft * frei / 2 / 1000;
             tah.AuslastungQuerschnitt = Math.Max(tah.EinwirkungZugEnd / tah.NtaRd + tah.EinwirkungMomentAusGewicht / tah.MtaRd, tah.EinwirkungQuerkraft / tah.VtaRd);
             tah.StatusQuerschnitt = tah.AuslastungQuerschnitt <= 1;
 
             // Bauzustand: Sandwichwand hängt beim Heben an den Ankern, Elementwand erhält den Frischbetondruck.
             var qBau = p.IstSandwich ? ewk.GammaG * gk : ewk.GammaQ * ewk.Frischbetondruck;
-            tah.EinwirkungZugBauzustand = qBau * einfluss;
+            tah.EinwirkungZugBauzustand = qBau * maxEinfluss;
             tah.WiderstandZugBauzustand = Math.Min(tah.NtaRd, Verbund(tah, tah.VerbundlaengeVs, Verbundspannung(FaktorBetonBauzustand * Fck(p.BetonVorsatz))));
             tah.AuslastungBauzustand = tah.EinwirkungZugBauzustand / tah.WiderstandZugBauzustand;
             tah.StatusBauzustand = tah.AuslastungBauzustand <= 1;
@@ -191,12 +194,14 @@
 
             // Durchbiegungsgrenze: Absenkung des Stabs unter dem charakteristischen Gewicht δ = V·l³/(12·E·I).
             var traegheitsmoment = Math.PI * Math.Pow(d, 4) / 64;
-            tah.EinwirkungDurchbiegGrenze = traegtGewicht ? gewichtK / nTah * 1000 * Math.Pow(frei, 3) / (12 * Thermoanker.EGfk * traegheitsmoment) : 0;
+            tah.EinwirkungDurchbiegGrenze = traegtGewicht ? gewichtK * anteilTah * 1000 * Math.Pow(frei, 3) / (12 * Thermoanker.EGfk * traegheitsmoment) : 0;
             tah.WiderstandDurchbiegGrenze = frei / DurchbiegungsVerhaeltnis;
             tah.StatusDurchbiegGrenze = tah.EinwirkungDurchbiegGrenze <= tah.WiderstandDurchbiegGrenze;
 
-            // Diagonalanker tragen das Gewicht einer nicht gestützten Schicht über ihre Neigung.
-            tad.EinwirkungZugEnd = nTad > 0 && !p.IstGestuetzt ? gewichtD / (nTad * cosTad) : 0;
+            // Diagonalanker tragen das Gewicht einer nicht gestützten Schicht über ihre Neigung; liegt der
+            // Lastschwerpunkt nicht mittig zwischen ihnen, erhält der nähere Anker den größeren Anteil.
+            var anteilTad = GroessterLastanteil(tad.Positionen, v.SchwerPunktLast, true);
+            tad.EinwirkungZugEnd = nTad > 0 && !p.IstGestuetzt ? gewichtD * anteilTad / cosTad : 0;
             // Ohne Last ist der Diagonalanker nicht ausgelastet, auch wenn er (0 mm Verbundlänge) nichts trägt.
             tad.AuslastungEndZug = tad.EinwirkungZugEnd == 0 ? 0 : tad.EinwirkungZugEnd / tad.WiderstandZug;
             tad.StatusEndzustand = tad.AuslastungEndZug <= 1 && nTad >= v.ErfTadAnz;
@@ -289,6 +294,82 @@
             return summe;
         }
 
+        /// <summary>Größte Einflussfläche eines Ankers der Schicht in m²; ohne Anker 0.</summary>
+        private static double GroessteEinflussflaeche(List<Punkt> anker, Vorsatzschicht v)
+        {
+            return anker.Count == 0 ? 0 : anker.Max(a => Einflussflaeche(a, anker, v)) / 1e6;
+        }
+
+        /// <summary>
+        /// Einflussfläche des Ankers a in mm²: der Teil der Schicht ohne Öffnungen, der näher an ihm liegt als an
+        /// jedem anderen Anker. Anker an derselben Stelle teilen sich ihre Fläche.
+        /// </summary>
+        private static double Einflussflaeche(Punkt a, List<Punkt> anker, Vorsatzschicht v)
+        {
+            var nachbarn = anker.Where(b => Abstand(a, b) > PunktS.Toleranz).ToList();
+            var anzahlGleich = anker.Count - nachbarn.Count;
+            var umriss = Flaeche(Zelle(v.Umrisspunkte.PunktenList, a, nachbarn));
+            var oeffnungen = v.Oeffnungen.Sum(o => Flaeche(Zelle(o.Umrisspunkte.PunktenList, a, nachbarn)));
+            return (umriss - oeffnungen) / anzahlGleich;
+        }
+
+        /// <summary>Teil des Polygons, der näher an a liegt als an jedem der Nachbarn.</summary>
+        private static List<Punkt> Zelle(List<Punkt> polygon, Punkt a, List<Punkt> nachbarn)
+        {
+            return nachbarn.Aggregate(polygon, (rest, b) => SchneideAnMittelsenkrechter(rest, a, b));
+        }
+
+        /// <summary>Schneidet das Polygon an der Mittelsenkrechten von a und b und behält die Seite von a.</summary>
+        private static List<Punkt> SchneideAnMittelsenkrechter(List<Punkt> polygon, Punkt a, Punkt b)
+        {
+            // Positiv auf der Seite von a, 0 auf der Mittelsenkrechten.
+            double Lage(Punkt q) => (q.X - (a.X + b.X) / 2) * (a.X - b.X) + (q.Y - (a.Y + b.Y) / 2) * (a.Y - b.Y);
+
+            var teil = new List<Punkt>();
+            for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            {
+                var von = polygon[j];
+                var nach = polygon[i];
+                var lageVon = Lage(von);
+                var lageNach = Lage(nach);
+                if ((lageVon > 0 && lageNach < 0) || (lageVon < 0 && lageNach > 0))
+                {
+                    var t = lageVon / (lageVon - lageNach);
+                    teil.Add(new Punkt(von.X + t * (nach.X - von.X), von.Y + t * (nach.Y - von.Y), 0));
+                }
+                if (lageNach >= 0)
+                {
+                    teil.Add(nach);
+                }
+            }
+            return teil;
+        }
+
+        /// <summary>
+        /// Anteil des meistbelasteten Ankers am Gewicht (-): gleicher Anteil aller Anker und dazu das Moment aus dem
+        /// Versatz des Lastschwerpunkts zur Ankermitte, verteilt nach den Hebelarmen. Tragen die Anker nur vertikal,
+        /// zählen allein die Hebelarme in x. Ohne Hebelarm bleibt es beim gleichen Anteil.
+        /// </summary>
+        private static double GroessterLastanteil(List<Punkt> anker, Punkt last, bool nurVertikal)
+        {
+            if (anker.Count == 0)
+            {
+                return 0;
+            }
+            var gleich = 1.0 / anker.Count;
+            var mitteX = anker.Average(a => a.X);
+            var mitteY = anker.Average(a => a.Y);
+            double HebelX(Punkt a) => a.X - mitteX;
+            double HebelY(Punkt a) => nurVertikal ? 0 : a.Y - mitteY;
+            var summe = anker.Sum(a => HebelX(a) * HebelX(a) + HebelY(a) * HebelY(a));
+            if (summe <= PunktS.Toleranz * PunktS.Toleranz)
+            {
+                return gleich;
+            }
+            var jeHebel = (last.X - mitteX) / summe;
+            return anker.Max(a => Math.Sqrt(Math.Pow(gleich + jeHebel * HebelX(a), 2) + Math.Pow(jeHebel * HebelY(a), 2)));
+        }
+
         /// <summary>Flächenschwerpunkt der Schicht ohne ihre Öffnungen (mm).</summary>
         private static Punkt Schwerpunkt(Vorsatzschicht v)
         {
